The running instance deals with later launches strictly one after another, on the same thread that runs the NewInstanceStarted subscribers. While a subscriber is busy, or one connection stalls, every other launch waits without an answer and its arguments can be lost. A single failed accept also ends listening for good.

A running instance should keep answering launches in all these cases. Subscribers must still get events one at a time on a background thread, in the order the hand-overs were acknowledged. Once disposal begins, no further hand-over should be acknowledged, but those already acknowledged should still be raised.

AcceptLoop does three jobs on one thread. It accepts a connection, holds the whole conversation with it through Receive, and then invokes NewInstanceStarted with the result. Only when the subscriber returns and the client is closed does the loop go round and accept the next launch. Everything that can take long in those steps is therefore time in which nobody else is answered.

There are two ways for that to take long. One is the subscriber: it gets file names or other arguments and probably opens something or brings a window forward, which may mean waiting for the user interface. The other is the peer: Receive sets a ReceiveTimeout of 5000 milliseconds, so a connection that sends nothing holds the thread for five seconds before the first ReadLine gives up with an IOException.

The five seconds look harmless until I put them beside ConnectTimeout, which is two seconds. A launch probably uses the same limit while it waits for the acknowledgement, and one that gets no answer probably carries on as an instance of its own. That is exactly what this class exists to prevent, so an unresponsive listener is a fault in its main job and not just a delay.

A third cause is in the same loop. Any SocketException from AcceptTcpClient leads to a plain return. That is right when the listener is being stopped, but an accept can also fail because a peer drops its connection before it is picked up. In that case the thread ends, nothing starts it again, and the handler still holds its listener while it answers no one for the rest of the session.

Take a stalled connection at second 0 and a real launch with the argument b.grdata shortly after. Today the loop sits in Receive for the stalled one until second 5, and only then accepts the launch, which has very likely given up at about second 2. With the new code the stalled connection occupies only its own thread. The launch is accepted at once, reads its acknowledgements without waiting for the other, and its argument is queued for the subscribers.

Now take a subscriber that spends ten seconds on a.grdata, with a launch carrying b.grdata arriving one second in. Today the accept thread is inside the Invoke call until second 10, so the second launch is not even greeted before then. In the new arrangement it is acknowledged at about second 1, its arguments wait in the queue, and the event for b.grdata is raised when the first subscriber call returns. The subscriber is no faster, but no launch pays for that.

The work therefore divides into three. The accept loop only accepts and starts a Converse thread per connection. Converse reads the arguments and passes them to Enqueue. One DispatchLoop thread takes them from the queue and raises NewInstanceStarted. I prefer dedicated background threads to the thread pool here, because a pool kept busy by the rest of the program could delay the greeting again, and launches are rare enough that a short-lived thread each costs next to nothing.

A simpler change would raise the event straight from each conversation thread. I reject it because subscribers never run concurrently today, and a subscriber may well rely on that without saying so. A single dispatch thread keeps the calls strictly sequential and still off the caller's thread. The program subscribes to this event and then calls Start, and neither step needs to change. The other tempting shortcut, a smaller ReceiveTimeout, would do nothing about slow subscribers.

The order needs a clear definition once conversations overlap. Connections may finish in a different order from the one in which they arrived, so arrival order is no longer available without making fast launches wait for slow ones. Enqueue writes the acknowledgement and puts the arguments in the queue under one lock, so the order of events is the order of acknowledgements. I state that on the event, together with the fact that a slow subscriber delays later events.

That lock also settles the promise made to the launch. Today the final acknowledgement goes out before the event is raised, and a failed write means no event. I keep both properties: if the write throws, nothing has been queued yet, and if it succeeds the arguments are queued before the lock is released. The acknowledgement is only a short line, so holding the lock across it should not matter. To do this, the writer is created in Converse and handed to Receive, which now leaves the final acknowledgement to its caller. The greeting exchange stays in Receive, and what travels over the connection is the same.

Disposal needs care because acknowledged hand-overs can now be waiting. Dispose sets _stopping under the same lock and wakes the dispatch thread. A conversation that reaches Enqueue afterwards writes no acknowledgement, so the launch is not told that a program on its way out has taken its arguments. Today a conversation already under way at that moment would still be acknowledged, so this is a small deliberate difference. Anything acknowledged earlier is still raised, since DispatchLoop returns only when the queue is empty, provided the process lives long enough for its background thread.

Subscribers run outside the lock. A subscriber may therefore call Dispose itself without a deadlock, and new launches can be queued while it works. The exceptions swallowed and traced today are IOException, SocketException and FormatException, whether they come from the conversation or from a subscriber. I keep that same set in both new places, with the same message, so a subscriber that throws one of them does not end the dispatch thread. Any other exception stays unhandled as it is now; widening the filter would hide programming errors.

For a failed accept, the loop returns only if _stopping is set, and otherwise waits 250 milliseconds and tries again. Dispose sets the flag as its first act, so a normal shutdown still leaves the loop. The pause is there because some failures persist, such as running out of handles, and an immediate retry would then keep a processor core busy. A quarter of a second remains well below the two seconds of ConnectTimeout. The ObjectDisposedException and InvalidOperationException branches still return, because they mean the listener itself is gone.

Tests should pin the behaviour and not the threads. One test blocks the subscriber on an event, starts a second and a third handler with different arguments, and checks that both Start calls return false before the subscriber is released and that the events then arrive singly and in order. Another opens a raw connection that sends nothing and checks that a normal hand-over still succeeds within the two seconds. A third disposes the handler while one acknowledged hand-over is still queued and checks that its event is raised. The failed accept is hard to provoke reliably, so I would leave that branch to review.

@@ -16,18 +16,25 @@
     /// Keeps one running instance of the program per user. The first instance listens on a
     /// loopback socket whose port it writes to a file in the user's temp folder; a later launch
     /// connects, hands over its arguments and exits, and the first instance raises
-    /// <see cref="NewInstanceStarted"/> with them (on a background thread).
+    /// <see cref="NewInstanceStarted"/> with them (on a background thread). Launches are answered
+    /// independently of each other and of the subscribers, so that neither a stalled launch nor a
+    /// slow subscriber makes a later launch believe that no instance is running.
     /// </summary>
     public sealed class SingleApplicationInstanceHandler : IDisposable
     {
         private const string Greeting = "GarraRio-SingleInstance/1";
         private const string Acknowledgement = "OK";
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(250);
         private static bool? _singleInstanceLimitActive;
 
         private readonly string _portFile;
+
+        // Acknowledged arguments whose event is still to be raised; also the lock for stopping.
+        private readonly Queue<string[]> _pending = new Queue<string[]>();
         private TcpListener _listener;
         private Thread _acceptThread;
+        private Thread _dispatchThread;
         private volatile bool _stopping;
 
         public SingleApplicationInstanceHandler()
@@ -43,7 +50,11 @@
             _portFile = Path.Combine(directory, applicationId + ".instance");
         }
 
-        /// <summary>Raised in the running instance when a later launch hands over its arguments.</summary>
+        /// <summary>
+        /// Raised in the running instance when a later launch hands over its arguments. Events come
+        /// one at a time, in the order in which the hand-overs were acknowledged; a slow subscriber
+        /// delays later events, but not the launches themselves.
+        /// </summary>
         public event EventHandler<StartUpEventArgs> NewInstanceStarted;
 
         /// <summary>
@@ -90,10 +101,18 @@
             return true;
         }
 
-        /// <summary>Stops listening and removes the port file.</summary>
+        /// <summary>
+        /// Stops listening and removes the port file. No hand-over is acknowledged from then on;
+        /// those acknowledged before are still raised.
+        /// </summary>
         public void Dispose()
         {
-            _stopping = true;
+            lock (_pending)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_pending);
+            }
+
             var listener = _listener;
             _listener = null;
             if (listener == null)
@@ -132,6 +151,8 @@
                 ReactiveTracer.WriteLine(TraceLevel.Warning, "Instance port file not written: " + e.Message, "SingleInstance");
             }
 
+            _dispatchThread = new Thread(DispatchLoop) { IsBackground = true, Name = "SingleInstanceDispatcher" };
+            _dispatchThread.Start();
             _acceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "SingleInstanceListener" };
             _acceptThread.Start(_listener);
         }
@@ -148,47 +169,118 @@
                 }
                 catch (SocketException)
                 {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+
+                    // One connection failed, not the listener; the pause keeps a lasting failure from spinning.
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
                     return;
                 }
-                catch (ObjectDisposedException)
+                catch (InvalidOperationException)
                 {
                     return;
                 }
-                catch (InvalidOperationException)
+
+                var conversation = new Thread(Converse) { IsBackground = true, Name = "SingleInstanceConversation" };
+                conversation.Start(client);
+            }
+        }
+
+        /// <summary>Talks to one launch, on a thread of its own so that no other launch has to wait for it.</summary>
+        private void Converse(object state)
+        {
+            var client = (TcpClient)state;
+            try
+            {
+                var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                var args = Receive(client, writer);
+                if (args != null)
+                {
+                    Enqueue(args, writer);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is FormatException)
+            {
+                TraceFailure(e);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the arguments and queues them for the subscribers, both or neither. Once
+        /// stopping, the launch gets no acknowledgement.
+        /// </summary>
+        private void Enqueue(string[] args, TextWriter writer)
+        {
+            lock (_pending)
+            {
+                if (_stopping)
                 {
                     return;
                 }
 
+                writer.WriteLine(Acknowledgement);
+                _pending.Enqueue(args);
+                Monitor.Pulse(_pending);
+            }
+        }
+
+        /// <summary>Raises the event for queued arguments, one at a time, until stopped and empty.</summary>
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                string[] args;
+                lock (_pending)
+                {
+                    while (_pending.Count == 0)
+                    {
+                        if (_stopping)
+                        {
+                            return;
+                        }
+
+                        Monitor.Wait(_pending);
+                    }
+
+                    args = _pending.Dequeue();
+                }
+
                 try
                 {
-                    var args = Receive(client);
-                    if (args != null)
-                    {
-                        NewInstanceStarted?.Invoke(this, new StartUpEventArgs(args));
-                    }
+                    NewInstanceStarted?.Invoke(this, new StartUpEventArgs(args));
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is FormatException)
                 {
-                    ReactiveTracer.WriteLine(TraceLevel.Warning, "Hand-over from a new instance failed: " + e.Message, "SingleInstance");
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+                    TraceFailure(e);
+                }
+            }
+        }
+
+        private static void TraceFailure(Exception e)
+        {
+            ReactiveTracer.WriteLine(TraceLevel.Warning, "Hand-over from a new instance failed: " + e.Message, "SingleInstance");
         }
 
         /// <summary>
         /// Reads the greeting, answers, then reads "ARGS n" and n lines (each argument with
         /// backslash and newline escaped). A probe (HasExistingInstance) sends "PING" instead and
-        /// gives null.
-        /// </summary>
-        private static string[] Receive(TcpClient client)
+        /// gives null. Acknowledging the arguments is left to the caller.
+        /// </summary>
+        private static string[] Receive(TcpClient client, TextWriter writer)
         {
             client.ReceiveTimeout = 5000;
             var stream = client.GetStream();
             var reader = new StreamReader(stream, new UTF8Encoding(false));
-            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
             if (reader.ReadLine() != Greeting)
             {
                 return null;
@@ -209,7 +301,6 @@
                 args.Add(Unescape(line));
             }
 
-            writer.WriteLine(Acknowledgement);
             return args.ToArray();
         }
 
